When the same custom command object stands at more than one position in an array, converting that array to or from the Services87 type turns it into several unrelated objects. A later change to one position is then missing at the others, and the custom conversion step runs once per position. The converted array should repeat one converted object wherever the source repeats one command. Callers will notice that such positions now share an object and that the custom step runs once for it. Distinct commands, even with identical values, must stay separate, and length, order and null entries must stay as they are.

Both array overloads allocate a target of the same length and call the single-object conversion at every index. Each of those calls stands alone: it takes one source command, has its fields assigned, and hands source and target to CustomConverters, as the header describes. Nothing in the loops remembers that a given source object has already been converted. If the same command sits at two indexes, it is converted twice, and the result holds two objects where the source held one. The values agree at that moment, but the relationship between the positions is gone.

That matters because an array of commands says two things: what each entry contains, and which entries are the same command. Code that takes the source array and changes the command at one position sees the change at the other position too. After conversion it does not, in either direction. The custom step is also run twice for one command. If that step ever sets something that differs from call to call, the two copies would disagree from the start. I have not established that it does so today, so I treat this as a risk and not as the reason for the change.

Take an array [a, b, a], where a and b are different command objects. Under the present loop the result is [a1, b1, a2], with a1 and a2 as separate objects, so setting DisplayName on result[0] leaves result[2] with the old text. Under the new loop, index 0 finds itself as the first position and converts a, and index 1 does the same for b. Index 2 finds first position 0, which is less than 2, and takes target[0]. The result is [a1, b1, a1], and setting DisplayName on result[0] shows at result[2].

The match has to be by instance, not by Name or by general equality. Two separate commands with the same Name or the same text are still two commands, and merging them would make an edit to one leak into the other, which is the opposite mistake. A dictionary with its default comparer would follow any Equals override on the command types, and I would have to check that neither has one. A small scan using object.ReferenceEquals avoids that question, needs no comparer class and no new using directive. It is quadratic in the worst case, but command arrays are probably short, and each step of the scan is one reference comparison.

The scan starts at index 0 and stops at the first element that is the same reference as the one at the given index. It always stops, because the element at that index matches itself. An empty array never enters the loop and still gives an empty result. Null entries need no special branch: for [null, a, null], index 0 converts null and gets null, and index 2 finds first position 0 and copies that null. The length and order stay as they are, since every index is still assigned exactly once. One helper taking object[] serves both directions, because arrays of either command type can be passed that way and the helper only reads from them.

Both directions need the same treatment, or a round trip would keep the relationship one way and lose it the other. The sharing holds within one call only. Converting the same command in two separate calls still gives two objects, and I want it that way, because remembering results between calls would return stale values once the source changed. The comment above the loop in the FromServices87 overload says that the single-object method fills each index, which stops being true for repeats, so it has to be reworded. The header should state the rule as well.

The visible consequence is that a caller who edits one of two repeated positions in the result, expecting the other to stay put, now changes both. That mirrors how the source array already behaves. Tests should pin down, in both directions, that [a, b, a] gives the same reference at indexes 0 and 2 and a different one at 1. They should also show that two distinct commands with equal fields give two distinct results, and that [null, a, null] keeps its nulls and its length of 3.

@@ -2,12 +2,23 @@
  * Converts custom command definitions between the ZenreTix.CRM.Services model and the Services87
  * type, singly or as arrays. The text fields and ActionData are assigned directly, and Actions
  * alone passes through a ToServices87 or FromServices87 overload. CustomConverters receives source
- * and target after all fields are set.
+ * and target after all fields are set. Within one array, a command object that stands at several
+ * positions is converted once, and the result holds the one converted object at all of them.
  */
 namespace ZenreTix.Services87.Converters
 {
     public static class CustomCommandConverter
     {
+        // Gives the lowest index that holds the same object as the given index, which is the index
+        // itself when the object has not occurred before. Objects are compared by reference, so
+        // separate commands with equal values are never taken for one another.
+        private static int FirstPosition(object[] commands, int index)
+        {
+            int first = 0;
+            while (!object.ReferenceEquals(commands[first], commands[index])) first++;
+            return first;
+        }
+
         public static CustomCommand ToServices87(this ZenreTix.CRM.Services.CustomCommand source)
         {
             if (source == null) return null;
@@ -47,7 +58,14 @@
             if (source == null) return null;
 
             CustomCommand[] target = new CustomCommand[source.Length];
-            for (int i = 0; i < source.Length; i++) target[i] = source[i].ToServices87();
+            // A command that occurred at an earlier index keeps the object converted there, so
+            // positions that share a command in the source share one in the result too.
+            for (int i = 0; i < source.Length; i++)
+            {
+                int first = FirstPosition(source, i);
+                if (first < i) target[i] = target[first];
+                else target[i] = source[i].ToServices87();
+            }
             return target;
         }
 
@@ -57,8 +75,14 @@
 
             ZenreTix.CRM.Services.CustomCommand[] target = new ZenreTix.CRM.Services.CustomCommand[source.Length];
             // A null array gives null and an empty one gives an empty one; otherwise the
-            // single-object method fills each index, null elements included.
-            for (int i = 0; i < source.Length; i++) target[i] = source[i].FromServices87();
+            // single-object method converts each command where it first occurs, and later
+            // positions of the same command take that result. Null elements stay null.
+            for (int i = 0; i < source.Length; i++)
+            {
+                int first = FirstPosition(source, i);
+                if (first < i) target[i] = target[first];
+                else target[i] = source[i].FromServices87();
+            }
             return target;
         }
     }
